A picked item gives its ADS path, but not the domain the object belongs to. Anyone who needs to tell apart two accounts with the same name, or show where one comes from, has to take the path apart, and it looks different for LDAP and WinNT objects. Please give the result item a read-only DomainName: the dotted DNS name for directory paths, and for WinNT paths the domain, or the computer for a local account. It should be an empty string when the path names no domain. The existing constructor and properties must keep working as they do.

The result item holds four strings and hands them back as they came in. The ADS path is the only one that reliably says where an object lives, yet the class offers it only as raw text. The property returns m_strAdsPath and stops there. A consumer that wants the domain therefore has to know the path syntax, and has to know that there is more than one.

The two shapes have little in common. A directory path such as LDAP://CN=Printers,OU=Sales,DC=example,DC=com spreads the domain over several DC parts at the end. A WinNT path such as WinNT://EXAMPLE/printers puts it in a segment between slashes. Today both inputs come back from AdsPath exactly as written and nothing else is derived. With the new property the first gives example.com and the second gives EXAMPLE, while AdsPath still returns the whole string.

I considered using the user principal name instead, since the part after the at sign looks like a domain. I reject that because its format is never checked here, a group or computer probably has none, and its suffix need not match the domain that holds the account. The ADS path says where the object is, so it is the right source.

I also considered another constructor argument for the domain. That would push the parsing onto whoever builds the items, and every existing construction would need a decision about what to pass. The picker exposes its results as a List of CADObjectPickerResultItem, so a property on the item reaches all those consumers at once, with the constructor signature untouched.

Whether to store the value or compute it matters, because the fields are protected. If the constructor worked out the domain once and kept it, a subclass that later writes m_strAdsPath would leave a stale domain behind. Computing on each read avoids that. The strings are short and a picker returns few of them, so the cost is negligible, and there is no fifth field to keep in step.

For WinNT paths I take the segment just before the last one rather than the first. In WinNT://EXAMPLE/PC01/Administrator the first segment is the domain the computer belongs to, but the account is local to PC01. Returning EXAMPLE would make it look like the domain administrator, which is the very confusion the property should prevent. Returning PC01 also follows the Windows habit of treating the computer as the domain of a local account. A path with a single segment, such as WinNT://Everyone, has nothing before its last segment, so the answer is an empty string. The same holds for a bare WinNT://EXAMPLE, because the path alone cannot tell a domain from a well-known name.

Directory paths need more care than a plain split on commas. A name may contain an escaped comma, as in LDAP://CN=Sales\, East,OU=Groups,DC=example,DC=com, and in the worst case text after an escaped comma could itself begin with DC=. I scan the characters and step over whatever follows a backslash, so only real separators end a part. That path yields example.com, and CN=a\,DC=b,DC=example,DC=com yields example.com as well, not b.example.com. A lone backslash at the very end is treated as an ordinary character, so the scan still reaches the end and handles the last part.

Slashes count as separators too. That disposes of the provider prefix, and it handles a path that names a server: LDAP://dc01/DC=example,DC=com breaks into the prefix, dc01 and the two DC parts, and gives example.com. Because the scan only looks for DC parts, GC paths work without a separate branch, and a path from an unfamiliar provider with no such parts gives an empty string instead of a guess. I compare both the WinNT prefix and the DC attribute name without regard to case, since the attribute type is case-insensitive in a distinguished name and nothing is gained by being strict about the prefix.

The constructor accepts null and stores it, and that has to remain so. The new property treats a null path like an empty one and returns an empty string, so reading it never throws for such an item. Two comments need adjusting: the opening one should say that the domain is derived and not stored, and the one in the constructor should no longer suggest that every property simply hands back an argument. The parameter description for the path can mention its second role. The scanning code needs the generic list and the string comparison type, so the file gains two using directives.

Tests should pin down the plain LDAP case, the escaped comma, the path with a server name, a domain WinNT account, a local WinNT account and the single-segment path. They should also check that null, empty text and a path without DC parts all give an empty string, and that AdsPath still returns null when null was passed. A small subclass that rewrites m_strAdsPath after construction is worth one more test, because it fixes the decision to compute on read. One difference stays visible to users: directory paths give a DNS name while WinNT paths give the short name, and the path alone offers no way to convert between them.

@@ -1,8 +1,12 @@
 /*
  * Holds one picker result as four strings (name, ADS path, class and user principal name). They
  * are set once through the constructor and exposed through get-only properties, so after creation
- * only a subclass writing the protected fields can change them.
+ * only a subclass writing the protected fields can change them. The domain name is not stored;
+ * it is worked out from the ADS path.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JalreRiaSupport
 {
     public class CADObjectPickerResultItem
@@ -23,6 +27,14 @@
         /// メールアドレス。
         /// </summary>
         protected string m_strUserPrincipalName;
+        /// <summary>
+        /// WinNTプロバイダーのADSパスの接頭辞。
+        /// </summary>
+        private const string WINNT_PREFIX = "WinNT://";
+        /// <summary>
+        /// 識別名のうちドメインを表す要素の接頭辞。
+        /// </summary>
+        private const string DC_PREFIX = "DC=";
 
         #region オブジェクト生成
 
@@ -30,12 +42,12 @@
         /// 検索項目を作成します。
         /// </summary>
         /// <param name="strName">オブジェクト名。</param>
-        /// <param name="strAdsPath">ADSパス。</param>
+        /// <param name="strAdsPath">ADSパス。ドメイン名の取得元にもなります。</param>
         /// <param name="strClass">AD固有クラス。</param>
         public CADObjectPickerResultItem(string strName, string strAdsPath, string strClass, string strUserPrincipalName)
         {
             // No argument is checked, so null or empty values are stored as given and returned
-            // unchanged by the properties.
+            // unchanged by their own properties. DomainName is an empty string for such an ADS path.
             m_strName = strName;
             m_strAdsPath = strAdsPath;
             m_strClass = strClass;
@@ -69,6 +81,25 @@
         }
 
         /// <summary>
+        /// ドメイン名。ローカルアカウントの場合はコンピューター名、不明な場合は空文字列。
+        /// </summary>
+        public string DomainName
+        {
+            get
+            {
+                // Worked out on every read, so it follows a subclass that rewrites m_strAdsPath.
+                string strPath = m_strAdsPath ?? "";
+                if (strPath.StartsWith(WINNT_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The segment before the object name is its domain, or its computer if local.
+                    string[] arrPart = strPath.Substring(WINNT_PREFIX.Length).Split('/');
+                    return arrPart.Length < 2 ? "" : arrPart[arrPart.Length - 2];
+                }
+                return JoinDomainComponents(strPath);
+            }
+        }
+
+        /// <summary>
         /// AD固有クラス。
         /// </summary>
         public string Class
@@ -93,5 +124,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// ADSパスに含まれるDC要素を「.」で連結します。
+        /// </summary>
+        /// <param name="strPath">ADSパス。</param>
+        private static string JoinDomainComponents(string strPath)
+        {
+            List<string> listLabel = new List<string>();
+            int nStart = 0;
+            for (int i = 0; i <= strPath.Length; i++)
+            {
+                if (i < strPath.Length - 1 && strPath[i] == '\\')
+                {
+                    // An escaped character belongs to the name, so it never ends a part.
+                    i++;
+                }
+                else if (i == strPath.Length || strPath[i] == ',' || strPath[i] == '/')
+                {
+                    string strPart = strPath.Substring(nStart, i - nStart).Trim();
+                    if (strPart.StartsWith(DC_PREFIX, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listLabel.Add(strPart.Substring(DC_PREFIX.Length));
+                    }
+                    nStart = i + 1;
+                }
+            }
+            return string.Join(".", listLabel.ToArray());
+        }
     }
 }
